Add a way to ask what a single boss window grants on its own. Today only the combined total for the defeated bosses can be computed. A per-window answer, scaled and capped the same way, lets config help text or the log show each boss's reward.

Right now Totals is the only entry point. It takes the whole list of setups plus a predicate for which world keys are set, and it sums the buffs of every enabled, keyed window that the predicate accepts. It applies the strength scale and then clamps each stat that has a positive cap. To learn what one window gives, a caller has to wrap that setup in a list and pass a predicate that pretends its key is set. That works, but it hides the intent and couples a simple preview to the defeat check.

I want a public method that takes one BossSetup and the strength percent and returns a totals dictionary of the same shape. Its result can then go straight into Describe, Signature or Get. It should skip the same windows Totals skips: null, switched off, or an empty Key. That way a window that could never grant anything previews as empty. I also considered routing Totals through it and summing the per-window dictionaries. Clamping each window first and then the sum gives the same result, because every entry is positive. Still, it would allocate a dictionary per boss for no gain, so Totals keeps its own loop. The one piece worth sharing is the cap loop. I am moving it into a private Clamp helper that both methods call. Totals' comment about caps applying to the sum stays true, because Totals still clamps only after summing.

Take the window from the tests: phys 60, PHYS 60, bogus 5. At strength 100 it previews as phys 90, because Find folds PHYS onto phys, the bogus id is dropped and the sum of 120 is capped at 90. Signature gives "phys=90;". At strength 50 it gives phys 60, which is under the cap. A window with On false gives an empty dictionary, and Describe turns that into "none". A negative strength scales every amount to 0, and Add drops those, so the result is empty as well.

Totals keeps its results and its signature, so current callers are unaffected. The file's header comment should mention the new method. A test should pin the capped case, the case-folding merge, and the empty result for an off window.

@@ -2,7 +2,8 @@
  * Turns a list of boss setups into per-stat buff totals and into text, without touching any game
  * type. Totals walks each enabled boss whose key the supplied predicate reports as set, scales its
  * three amounts by the strength percent, and sums them by stat id through Add and Find. It then
- * clamps every stat that has a cap. Get reads a total as 0 when it is absent. Signature and
+ * clamps every stat that has a cap. Grants does the same for one window on its own, without asking
+ * whether its boss is defeated. Get reads a total as 0 when it is absent. Signature and
  * Describe both walk the Stats table in order, so their output follows that table rather than
  * dictionary order.
  */
@@ -124,9 +125,31 @@
             }
             // Caps apply to the summed total, not per boss. Two windows granting 60% fall each sum
             // to 120, which is clamped to 100.
+            Clamp(t);
+            return t;
+        }
+
+        /// <summary>
+        /// What one window grants once its boss is defeated, scaled and capped as Totals does, so a
+        /// window can be previewed without a world. Null, switched-off or keyless windows grant
+        /// nothing, matching what Totals skips.
+        /// </summary>
+        public static Dictionary<string, float> Grants(BossSetup b, float strengthPercent)
+        {
+            var t = new Dictionary<string, float>();
+            if (b == null || !b.On || string.IsNullOrEmpty(b.Key)) return t;
+            float scale = Math.Max(0f, strengthPercent) / 100f;
+            Add(t, b.Stat1, b.Amount1 * scale);
+            Add(t, b.Stat2, b.Amount2 * scale);
+            Add(t, b.Stat3, b.Amount3 * scale);
+            Clamp(t);
+            return t;
+        }
+
+        private static void Clamp(Dictionary<string, float> t)
+        {
             foreach (var s in Stats)
                 if (s.Cap > 0f && t.TryGetValue(s.Id, out float v) && v > s.Cap) t[s.Id] = s.Cap;
-            return t;
         }
 
         private static void Add(Dictionary<string, float> t, string stat, float amount)
